The credits pop-up shows three fixed placeholder pages reading "Credits page 1" to "Credits page 3". Changing the wording or the number of pages means editing the code that builds the pop-up. Nothing tells the player how many pages there are.

The credits should be read from a text asset named "Credits" under Resources. A line holding only "---" starts a new page. The number of pages should follow that text, and each page should show its place, such as "2 / 3". If the asset is missing or empty, today's three placeholder pages should still appear.

Right now the credits prefab builds a fixed array of three UIButton pages. Each page gets the literal text "Credits page " plus its number, and each is hidden at first. The Credit component then shows them one at a time, and a tap turns to the next page. Both the content and the page count live in that loop. Any real credits would have to be typed into the builder as string literals, and adding a fourth page means changing the array size too. The player sees one page at a time and gets no hint that more follow or how far along they are.

I want the content to live outside the code. A TextAsset loaded through Resources is the natural fit here. UnityEngine is already imported, and Resources.Load is the standard way to reach a bundled asset by name without wiring a reference through the inspector. The format should stay plain text that anyone can edit, with a page-break marker of "---" alone on a line. I considered using a blank line as the separator, but credits usually need blank lines inside a page to space out sections. So a visible marker is safer.

The page count then comes from the parsed text rather than a constant. The prefab takes the array of page texts and sizes credit.pages from it. The button names still follow "CreditPage" plus the number, so the first three keep exactly the names they have now. The Credit component probably walks credits.pages by its length rather than assuming three entries. That still has to be checked, since more or fewer pages would otherwise break its paging.

For the counter, I append it to each page's own button text as a blank line followed by "i / n". A separate text object per page would not be hidden and shown with its page, because the builder only hides the button. Keeping the counter inside the same text means it always travels with its page. When there is only one page, the counter is left off, since "1 / 1" says nothing.

Parsing needs some care. I normalise "\r\n" to "\n" first, so an asset saved on Windows does not leave carriage returns in every line. I also trim trailing whitespace from each line, which turns whitespace-only lines into empty ones. The marker is compared after Trim, so " --- " with stray spaces still counts as a break. When a page is closed, its lines are joined and leading and trailing newlines are cut off. A page that ends up empty is dropped. That covers a break at the very start, two breaks in a row, and a trailing break at the end of the file. Leading indentation inside a page is kept, so authors can indent role lines if they like.

The fallback matters because this prefab must keep working in a build with no credits asset. If the asset is missing, or holds nothing but breaks and blank lines, the page list is empty. In that case the same three "Credits page N" texts are produced as today, with the count kept in a named constant next to the resource name and marker. Those placeholder pages now carry the counter as well, so the visible text does change slightly even in the fallback case.

Take an example asset holding "Design\r\n\r\n---\r\nMusic\r\n---\r\n\r\n---\r\n". The present lines ignore it and build three pages, "Credits page 1" through "Credits page 3". The new lines produce two pages, because the third and fourth segments hold only blank lines and are dropped. The buttons are "CreditPage1" with "Design\n\n1 / 2" and "CreditPage2" with "Music\n\n2 / 2". With no asset at all, the new lines build three pages whose first text is "Credits page 1\n\n1 / 3".

Nothing outside the credits builder changes. Register and Wire stay the same, the options prefab still points at the same template names, and the OK button keeps its name and text. The scene setup keeps calling OptionPopUps.Register and OptionPopUps.Wire exactly as it does. I need one new import, System.Collections.Generic, for the lists used while parsing. I use string.Join over an array so the code stays compatible with older runtime profiles. The doc comment on the credits prefab has to mention the counter, and the new constants get a comment describing the asset and the marker.

A test should pin down several things. A missing asset yields three placeholder pages with counters. Leading, doubled and trailing breaks never produce an empty page. Windows line endings leave no '\r' in any page text. A single-page asset gets no counter. The number of UIButtons in credit.pages always matches the number of non-empty segments, and every one of them starts hidden.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,13 @@
 /// </summary>
 public static class OptionPopUps
 {
+	/// <summary>Text asset under Resources that holds the credits; a line of only "---" starts a new page.</summary>
+	const string CreditsResource = "Credits";
+	const string CreditsPageBreak = "---";
+
+	/// <summary>Placeholder pages shown when the credits asset is missing or holds no text.</summary>
+	const int FallbackCreditPages = 3;
+
 	public static void Register()
 	{
 		Build.Prefab("MainMenu/Options", OptionsPrefab);
@@ -47,19 +55,65 @@
 		return root;
 	}
 
-	/// <summary>The credits pages, one shown at a time; a tap on the page turns to the next.</summary>
+	/// <summary>
+	/// The credits pages, one shown at a time; a tap on the page turns to the next. Each page
+	/// ends with its place in the run, such as "2 / 3", when there is more than one.
+	/// </summary>
 	static GameObject CreditPrefab()
 	{
 		GameObject root = Build.Object("Credit");
 		Credit credit = root.AddComponent<Credit>();
-		credit.pages = new UIButton[3];
+		string[] texts = CreditPageTexts();
+		credit.pages = new UIButton[texts.Length];
 		for (int i = 0; i < credit.pages.Length; i++)
 		{
-			credit.pages[i] = Build.Button("CreditPage" + (i + 1), root, "Credits page " + (i + 1));
+			string text = texts[i];
+			if (texts.Length > 1)
+				text += "\n\n" + (i + 1) + " / " + texts.Length;
+			credit.pages[i] = Build.Button("CreditPage" + (i + 1), root, text);
 			credit.pages[i].Hide(true);
 		}
 		credit.btnOK = Build.Button("ButtonOKCredit", root, "OK");
 		return root;
+	}
+
+	/// <summary>
+	/// The text of each credits page, read from the credits asset. Without the asset, or with
+	/// nothing but breaks and blank lines in it, the placeholder pages stand in.
+	/// </summary>
+	static string[] CreditPageTexts()
+	{
+		List<string> pages = new List<string>();
+		TextAsset asset = Resources.Load<TextAsset>(CreditsResource);
+		if (asset != null)
+		{
+			List<string> lines = new List<string>();
+			foreach (string raw in asset.text.Replace("\r\n", "\n").Split('\n'))
+			{
+				if (raw.Trim() == CreditsPageBreak)
+				{
+					AddCreditPage(pages, lines);
+					continue;
+				}
+				lines.Add(raw.TrimEnd());
+			}
+			AddCreditPage(pages, lines);
+		}
+		if (pages.Count == 0)
+		{
+			for (int i = 0; i < FallbackCreditPages; i++)
+				pages.Add("Credits page " + (i + 1));
+		}
+		return pages.ToArray();
+	}
+
+	/// <summary>Closes the page gathered in lines, dropping blank lines at either end and empty pages.</summary>
+	static void AddCreditPage(List<string> pages, List<string> lines)
+	{
+		string page = string.Join("\n", lines.ToArray()).Trim('\n');
+		lines.Clear();
+		if (page.Length > 0)
+			pages.Add(page);
 	}
 
 	static GameObject NoFullScreenPrefab()
